The sync log operations spell out the row layout by hand wherever it is needed. The names id, start_date and end_date are typed separately into the insert, the update, the lookup by id and the mapping back to an entity, and only a comment says they have to agree. Both read methods also carry their own copy of the reader loop. Please rework the class so the layout, the writing of the two dates and the reading of rows are each described once. Statements, results, row order and public members must stay exactly as they are.

The class does one small job: it moves an id and two dates between an entity and a table. Yet the knowledge of what that table looks like is scattered. Counting the literals, start_date appears seven times: twice in the insert text, once in the insert parameter, twice in the update text, once in the update parameter and once in the mapping. The same count holds for end_date, and id also comes to seven across the update, the lookup and the mapping. Nothing ties these together except the comment in MapReaderToEntity saying that the names must match those written by Insert and Update.

That comment is the real symptom. It asks a person to keep strings in step, and the compiler cannot help. If somebody mistypes a name in the update text, the class still builds and the mistake only surfaces when that statement runs. If the slip is between a placeholder and its parameter, the SQL names one thing and AddWithValue supplies another, which is just as invisible at build time.

The second repetition is behavioural. Insert and Update both bind the start date and the end date with the same two lines, including the conversion through GetDateTimeValue. Read and ReadAll both open a reader, step through it and call MapReaderToEntity per row. The only difference between the two loops is what happens to the mapped entity: Read keeps it in a local variable, ReadAll adds it to ResultsList. Any future change to how a sync row is bound or walked has to be made twice, identically.

So I want three things to exist once: the column names, the binding of the two dates, and the walk over the rows. For the names I use private string constants. The statement texts are already built with string.Format around TableName, so the names can go in as further format arguments, and a placeholder is simply the column name with an at sign in front. That rule makes the placeholder and the parameter come from the same constant, which closes the gap between them as well as the gap between writing and reading.

I consider building the statements from a list of columns, with the insert and update texts joined together in a loop. For three columns that is more machinery than the problem deserves, and it would hide SQL that is currently easy to read. Keeping the statement shape in the format string means a reader still sees an insert, an update and a select. I also leave SELECT * alone: replacing it with named columns would change what is sent to the database, and the request is that the statements stay the same.

For the row walk I choose a private iterator that yields one mapped entity at a time, rather than a helper returning a filled list. ReadAll has to fill its own ResultsList, which is constructed with the value of Count, so an intermediate list would only be copied and thrown away. A callback would work too, but a foreach in each caller reads much like the while loop it replaces. The iterator needs the System.Collections.Generic namespace, which the file does not import explicitly, so that import comes along.

An iterator is lazy, and that deserves care. Calling it does not execute the command; the first step of the foreach does. In ReadAll the new ResultsList, and therefore the Count call in its constructor argument, is evaluated before the foreach starts, so the count still happens ahead of the select. In both methods the foreach sits inside the using block of the command, so the command is alive for the whole enumeration. When the loop finishes, or when an exception leaves it, foreach disposes the enumerator, which runs the using around the reader, and that happens before the command itself is disposed. That is the same nesting the present code has.

Take Read(7) as an example, and suppose TableName is sync_log. The present lines send SELECT * FROM sync_log WHERE id = @id with a parameter @id holding 7. With the new lines the format arguments are the table name and the id column, the text comes out as the same string, and the parameter name is the at sign joined to id, again @id with 7. If no row matches, neither loop body runs and the local stays null. If several rows came back, the last one would win, because the local is overwritten on each pass in both forms.

For writing, take an update of an entity with id 3. Today the text is UPDATE sync_log, a line break with its padding, then SET start_date=@start_date, end_date=@end_date WHERE id=@id. I keep the break and the padding in the format string and fill in the names, so the result is identical character for character. The parameters are still added in the order id, start date, end date, and both dates still pass through GetDateTimeValue. Insert keeps its text in the same way and, as now, binds only the two dates.

The mapping keeps its contract: a null reader gives null, otherwise a fresh entity with its three fields read by column name. Its comment changes, since the names no longer have to be matched by hand; what remains worth saying is that they are shared with the writing side. It stays a public override with the same signature, and the iterator calls it for every row, so it remains the only place where a row becomes an entity.

Outside this class I expect nothing to notice. The module operations create a SyncLogEntityOperations from the active connection and treat it as an IEntityOperations of the entity type, so the constructor and the public members are what matter there, and neither moves. All the new members are private. It is probably worth a glance at the base class for members with the same names, although a private member here would at worst produce a hiding warning.

A test should pin the round trip on an in-memory database: insert an entity with two distinct dates, read it by the id it receives, and check that start and end have not been swapped, since a swap is the likeliest slip when names become format indexes. The same check after an update covers the other statement, with a second row present to prove that only the given id changes. Reading an unknown id should give null. ReadAll with ORDER BY end_date DESC should return the rows in that order, and ResultsList should be the very object it returned. A final ReadAll on an empty table should give an empty list rather than null.

@@ -6,6 +6,7 @@
  * earlier list.
  */
 using Galleto.Types.Entities;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
@@ -14,6 +15,12 @@
 {
     class SyncLogEntityOperations : BaseEntityOperations<SyncLogEntity>, Interfaces.IEntityOperations<SyncLogEntity>
     {
+        // The columns of a sync log row. Every statement, parameter and reader lookup below takes
+        // its names from here; a parameter is always named after its column, with "@" in front.
+        private const string IdColumn = "id";
+        private const string StartDateColumn = "start_date";
+        private const string EndDateColumn = "end_date";
+
         public SyncLogEntityOperations(SQLiteConnection connection) : base(connection)
         {
         }
@@ -28,9 +35,9 @@
                 command.CommandType = CommandType.Text;
                 // Only the two dates are written; the id is left to the database and read back
                 // through GetLastInsertRowId once the command is disposed.
-                command.CommandText = string.Format("INSERT INTO {0} \r\n                    (start_date, end_date) \r\n                    VALUES (@start_date, @end_date)", TableName);
-                command.Parameters.AddWithValue("@start_date", GetDateTimeValue(entity.StartDate));
-                command.Parameters.AddWithValue("@end_date", GetDateTimeValue(entity.EndDate));
+                command.CommandText = string.Format("INSERT INTO {0} \r\n                    ({1}, {2}) \r\n                    VALUES (@{1}, @{2})",
+                    TableName, StartDateColumn, EndDateColumn);
+                AddDateParameters(command, entity);
                 command.ExecuteNonQuery();
             }
             entity.Id = GetLastInsertRowId();
@@ -44,10 +51,10 @@
                 command.CommandType = CommandType.Text;
                 // Both dates are overwritten from the entity; an Id that matches no row leaves the
                 // table unchanged and this method reports nothing.
-                command.CommandText = string.Format("UPDATE {0} \r\n                    SET start_date=@start_date, end_date=@end_date WHERE id=@id", TableName);
-                command.Parameters.AddWithValue("@id", entity.Id);
-                command.Parameters.AddWithValue("@start_date", GetDateTimeValue(entity.StartDate));
-                command.Parameters.AddWithValue("@end_date", GetDateTimeValue(entity.EndDate));
+                command.CommandText = string.Format("UPDATE {0} \r\n                    SET {1}=@{1}, {2}=@{2} WHERE {3}=@{3}",
+                    TableName, StartDateColumn, EndDateColumn, IdColumn);
+                command.Parameters.AddWithValue("@" + IdColumn, entity.Id);
+                AddDateParameters(command, entity);
                 command.ExecuteNonQuery();
             }
         }
@@ -58,15 +65,14 @@
             using (SQLiteCommand command = Connection.CreateCommand())
             {
                 command.CommandType = CommandType.Text;
-                command.CommandText = string.Format("SELECT * FROM {0} WHERE id = @id", TableName);
-                command.Parameters.AddWithValue("@id", id);
+                command.CommandText = string.Format("SELECT * FROM {0} WHERE {1} = @{1}", TableName, IdColumn);
+                command.Parameters.AddWithValue("@" + IdColumn, id);
 
                 // With no matching row the loop never runs and null is returned; with several, the
                 // last one read is kept.
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                while (reader.Read())
+                foreach (SyncLogEntity row in ReadRows(command))
                 {
-                    entity = MapReaderToEntity(reader);
+                    entity = row;
                 }
             }
             return entity;
@@ -91,27 +97,47 @@
                 // constructor.
                 ResultsList = new ResultsList<SyncLogEntity>(Count(null,null));
 
-                using (SQLiteDataReader reader = command.ExecuteReader())
-                while (reader.Read())
+                foreach (SyncLogEntity row in ReadRows(command))
                 {
-                    ResultsList.Add(MapReaderToEntity(reader));
+                    ResultsList.Add(row);
                 }
             }
             return ResultsList;
         }
 
+        // Binds the start and end date of the entity to the parameters that Insert and Update
+        // name in their statements.
+        private void AddDateParameters(SQLiteCommand command, SyncLogEntity entity)
+        {
+            command.Parameters.AddWithValue("@" + StartDateColumn, GetDateTimeValue(entity.StartDate));
+            command.Parameters.AddWithValue("@" + EndDateColumn, GetDateTimeValue(entity.EndDate));
+        }
+
+        // Yields one entity per row, in the order the database returns them. The command runs when
+        // the enumeration starts, not when this method is called, so the caller has to finish
+        // enumerating before it disposes the command. The reader is closed with the enumeration.
+        private IEnumerable<SyncLogEntity> ReadRows(SQLiteCommand command)
+        {
+            using (SQLiteDataReader reader = command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    yield return MapReaderToEntity(reader);
+                }
+            }
+        }
+
         public override SyncLogEntity MapReaderToEntity(System.Data.SQLite.SQLiteDataReader reader)
         {
             SyncLogEntity entity = null;
-            // Column names here must match those written by Insert and Update; a null reader
-            // returns null.
+            // Reads the same columns that Insert and Update write; a null reader returns null.
             if(reader!=null)
             {
                 entity = new SyncLogEntity()
                 {
-                    Id = GetIntReaderValue(reader, "id"),
-                    StartDate = GetDateTimeReaderValue(reader, "start_date"),
-                    EndDate = GetDateTimeReaderValue(reader, "end_date"),
+                    Id = GetIntReaderValue(reader, IdColumn),
+                    StartDate = GetDateTimeReaderValue(reader, StartDateColumn),
+                    EndDate = GetDateTimeReaderValue(reader, EndDateColumn),
                 };
             }
             return entity;
